For component codes "23", "10" and "01", the zero-amount rule on S21.G00.79.004 does not behave as its summary promises. When the parent base does not match, the answer is a flat "no" and the base rule is never consulted, although everything else is meant to fall back to it. For code "01", fragments of a contribution nature code such as "18" or "01" also count as a match. A zero amount should be forced only on a real match with nature code "018" or "106", or base code "31", and every other case should get the base rule's answer.

The summary on ForceMontantZeroNonVide makes two promises: a zero amount is forced for three component codes under a matching parent base, and everything else falls back to the base rule. The body keeps neither promise fully. Both of its branches return the result of their own test directly, so a failed test becomes a final false instead of a fall back. On the contribution side, the test itself is also looser than the comment above it suggests.

The loose test is the call to Contains on the literal "018,106". That is a substring search on a string, not a lookup in a list of codes. A nature code of "18" is found inside it, and so are "01", "06" and even "0". The guard against an empty code is there because an empty string is contained in every string, which shows the same weakness from another side. This class belongs to a program that works on declaration data, so a truncated or mistyped nature code is probably one of the things it meets, and such a code should not trigger a special rule reserved for two exact values.

The early return matters in a different way. With component code "23" and a parent base code of "02", the comparison with "31" gives false, and that false goes straight back to the caller. The same happens for code "01" when no S21.G00.81 child qualifies, including when there are no such children at all: Find yields null and the method answers false. In none of these cases is the base rule asked, although the parent base does not match and the summary sends them there.

I want each branch to answer only when it has something positive to say. If its condition holds it returns true, and otherwise control leaves the branch and reaches the base rule. The alternative is to call the base method from inside each branch, but that repeats the same four-argument call in several places and makes it easy to forget one later. Changing the summary to describe the flat false would also make text and code agree, but it would turn an exception meant to force an amount into one that also suppresses the general rule.

For the nature codes I prefer a small static list holding "018" and "106", searched with the list's own Contains, which compares whole elements. Splitting the literal on the comma at each call would work too, but it builds an array every time just to keep an awkward string. With the list, an empty or null code simply is not an element, so the separate emptiness guard is no longer needed. The field is static, so it adds nothing to the serialized state of the class.

Some inputs make the difference concrete. Under component code "01", a child with nature code "106" gives true today and still gives true. A child with "18" gives true today because of the substring match; with the new lines it is not an element of the list, so the base rule decides. Under code "10", a parent base code of "31" stays true, while "02" moves from a fixed false to whatever the base rule answers.

That last point is the visible change: a caller can now receive true for these component codes under a base that does not match, if the base rule says so. What the base rule answers for this amount still has to be checked, because it determines how many declarations are affected in practice. The signature and the class name stay as they are, and the URSSAF contributions report only uses the S21_G00_79_004 identifier to get a label, so it is not concerned.

Tests should pin down the exact matches "018" and "106", and then a fragment such as "18" and an empty code, both expected to give the base rule's answer. A parent with several S21.G00.81 children, only one of which qualifies, should still force the amount. For "23" and "10", one case with "31" and one with another code are enough, provided the second compares against the base result and not against a hard-coded false.

@@ -12,14 +12,26 @@
 	[System.Serializable()]
 	public class S21_G00_79_004 : SxxDonnee
 	{
+		#region Constantes
+		/// <summary>
+		/// Nature codes of the S21.G00.81 groups that force a zero amount for component code "01".
+		/// A code has to be equal to one of them, a fragment does not count.
+		/// </summary>
+		private static readonly List<string> CodesNatureMontantZero = new List<string> { "018", "106" };
+		#endregion
+
 		#region Constructeur
 		public S21_G00_79_004(SxxGroupe parent, XmlElement element) : base(parent, element) { }
 		#endregion
 
 		#region Surcharges
 		/// <summary>
-		/// From V2018 onwards, a zero amount is forced only for component codes "23", "10" and "01"
-		/// under a matching parent base. Everything else falls back to the base rule.
+		/// From V2018 onwards, a zero amount is forced for component codes "23", "10" and "01"
+		/// under a matching parent base:
+		/// - "23" and "10": the parent base code is "31";
+		/// - "01": the parent base holds a S21.G00.81 group with nature code "018" or "106".
+		/// Everything else falls back to the base rule, including these component codes when the
+		/// parent base does not match.
 		/// </summary>
 		internal override bool ForceMontantZeroNonVide(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
 		{
@@ -39,22 +51,27 @@
 						{
 							List<RubriqueGroupe> cotisationList = groupeParent.GroupesEnfantsDuplicationOuSauvegarde
 								.FindAll((RubriqueGroupe groupeEnfant) => { return groupeEnfant.Numero == "S21.G00.81"; });
-							if (cotisationList != null)
+							// Forced when any S21.G00.81 child has exactly one of the expected nature
+							// codes; a group with an empty code never counts. Without such a child,
+							// the base rule decides.
+							if (cotisationList != null
+								&& cotisationList.Exists((RubriqueGroupe groupeCotisation) =>
+								{
+									return CodesNatureMontantZero.Contains(groupeCotisation.CodeNature);
+								}))
 							{
-								// Forced when any S21.G00.81 child has a nature code found in
-								// "018,106"; a group with an empty code never counts.
-								return cotisationList.Find((RubriqueGroupe groupeCotisation) =>
-								{
-									{ return !string.IsNullOrEmpty(groupeCotisation.CodeNature) ? "018,106".Contains(groupeCotisation.CodeNature) : false; }
-								}) != null;
+								return true;
 							}
 						}
 						else
 						{
-							// Codes "23" and "10" are forced only when the parent base code is
-							// "31".
+							// Codes "23" and "10" are forced when the parent base code is "31".
+							// With any other base code, the base rule decides.
 							string typeRemunerationBaseAssuj = groupeParent.FindValeurDonneeDescendant_AsString("S21.G00.78.001", message, rubriquesFiltrees, action);
-							return (typeRemunerationBaseAssuj == "31");
+							if (typeRemunerationBaseAssuj == "31")
+							{
+								return true;
+							}
 						}
 					}
 				}
